The comments icon is meant to hand out one shared object per style, but that only holds while first reads happen one at a time. When two threads read the same style for the first time together, as can happen in a server-hosted app, each may get its own object, and an instance built at that moment can keep the odd one for good. Every reader of a style should always get the same object, however the first reads overlap. Styles should still be created only when needed, with the same names, weights and glyph as today.

The sixteen getters all have the same shape: a null-coalescing assignment on a static field, with a new variant on the right. The comment above the fields says they are shared by all instances for the process lifetime. That is a promise about identity, and the getters only keep it when first reads are serial.

The cause is that `??=` is not one atomic step. It reads the field, finds null, builds the object, then writes the field and returns what it wrote. Nothing stops a second thread from reading null between the first thread's read and its write. The second write then simply replaces the first, and each thread walks away with the object it built itself.

Take two threads reading `Solid` while `_Solid` is null. Under the present lines thread A builds a1, stores it and returns a1; thread B, which had already seen null, builds b1, stores it and returns b1. The field ends up holding b1, so every later read gives b1 and A holds an object nobody else will ever receive. With the new lines both may still build a candidate, but B's exchange finds a1 in the field, leaves it there and returns a1. A, B and all later readers hold a1.

The constructor makes this more than a passing glitch. It assigns `_default` from one of these getters, and `_default` is readonly. If two instances are constructed with `DefaultIconStyle.Solid` at the same time, one of them can keep a1 while the cache settles on b1, and that mismatch lasts as long as the instance does. I know the program exposes this icon through a static `Comments` property, so instances are probably few, but the variants are public getters on it and any component can be the first to read one. Whether that property itself always yields one instance is a separate matter that still has to be checked.

I should be honest about the impact. Both racing objects are built from the same weight, the same "comments" name and the same `Unicode`, so the markup they produce is probably identical. What breaks is anything that relies on identity: a reference comparison, or a lookup keyed on the icon object where the type does not define its own equality. Those failures would be rare and hard to reproduce, which is a good reason to close the gap in the code rather than wait for it to show.

The simplest alternative is to make the fields readonly and initialise them statically. The runtime would then guarantee one object each, but touching the class would build all sixteen variants, and the field comment says each stays null until its getter is first read. The glyph is also set on the instance in the constructor, so it would need a static home as well. I don't want to trade away creation on demand for this.

A lock would work too, but it puts a blocking construct into a class whose objects look cheap to build. `LazyInitializer.EnsureInitialized` has the right semantics, yet its factory delegate would capture `this` to reach `Unicode`, so it would allocate on reads long after the cache is full unless each call were guarded anyway. An interlocked compare-and-exchange fits better: the common path stays a plain null check on the field, and only a read that finds null goes any further.

So each getter returns its field when it is set, and otherwise passes the field by reference with a fresh candidate to one small private helper, `PublishOnce`. The helper stores the candidate only if the field is still null. The exchange returns the previous value, so null means the candidate won and is returned, and anything else is the object that got there first. The cost is that overlapping first reads can build a spare object that is dropped at once. That already happens today, and it is harmless as long as the variant constructors have no side effects, which is probably the case but worth a look.

All four families need the same treatment, because leaving one on `??=` would make the guarantee depend on which style is asked for. The helper is generic so that each getter keeps its exact return type, and callers compile as before. `Interlocked` needs `System.Threading`. The comments on the fields, on the constructor's switch and on the first getter should state the stronger guarantee, and the field comment should say that the helper is the only writer, so that nobody brings back a direct assignment later.

A test should release many threads from a barrier onto a style nobody has read yet and assert that all results are the same reference, and that a later read gives that reference too. Because the fields are static, each style can be raced only once per process, so the test should go through all sixteen and run isolated from other tests that touch this icon. A serial check that the weights stay distinct, for instance that `Light` and `Thin` are different objects, would catch a getter wired to the wrong field.

@@ -5,6 +5,7 @@
  * regardless of the default style each was given.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Shared by all instances for the process lifetime; each stays null until its getter is first
-    /// read.
+    /// read, and is then set exactly once. Only PublishOnce may write to these fields, so that
+    /// overlapping first reads cannot replace an object that was already handed out.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -49,9 +51,9 @@
         // it creates.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("f086", 16));
 
-        // Reading the chosen getter creates and caches only that variant. For example, Regular
-        // creates just the regular classic variant, and an unrecognised enum value falls back to
-        // Solid.
+        // Reading the chosen getter fills the cache for that variant only. For example, Regular
+        // caches just the regular classic variant, and an unrecognised enum value falls back to
+        // Solid. Instances built at the same time with the same style hold the same object.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -75,41 +77,52 @@
     }
 
     /// <summary>
-    /// Returns the cached variant, creating it first if this is the first read.
+    /// Returns the cached variant, creating it first if the cache is still empty. Every reader gets
+    /// the same object, even when first reads overlap.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "comments", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? PublishOnce(ref _Solid, new("solid", "comments", Unicode));
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "comments", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? PublishOnce(ref _Regular, new("regular", "comments", Unicode));
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "comments", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? PublishOnce(ref _Light, new("light", "comments", Unicode));
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "comments", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? PublishOnce(ref _Thin, new("thin", "comments", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "comments", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? PublishOnce(ref _DuotoneSolid, new("solid", "comments", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "comments", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? PublishOnce(ref _DuotoneRegular, new("regular", "comments", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "comments", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? PublishOnce(ref _DuotoneLight, new("light", "comments", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "comments", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? PublishOnce(ref _DuotoneThin, new("thin", "comments", Unicode));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "comments", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? PublishOnce(ref _SharpSolid, new("solid", "comments", Unicode));
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "comments", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? PublishOnce(ref _SharpRegular, new("regular", "comments", Unicode));
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "comments", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? PublishOnce(ref _SharpLight, new("light", "comments", Unicode));
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "comments", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? PublishOnce(ref _SharpThin, new("thin", "comments", Unicode));
 
     /// <summary>
     /// Sharp duotone variants pass the same weight strings as the other families; the type alone
     /// distinguishes them.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "comments", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? PublishOnce(ref _SharpDuotoneSolid, new("solid", "comments", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "comments", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? PublishOnce(ref _SharpDuotoneRegular, new("regular", "comments", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "comments", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? PublishOnce(ref _SharpDuotoneLight, new("light", "comments", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "comments", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? PublishOnce(ref _SharpDuotoneThin, new("thin", "comments", Unicode));
+
+    /// <summary>
+    /// Stores the candidate only if the cache is still empty and returns the object the cache then
+    /// holds. When first reads overlap, the first stored object wins and the others are dropped.
+    /// </summary>
+    private static TIcon PublishOnce<TIcon>(ref TIcon? cache, TIcon candidate) where TIcon : class
+    {
+        // CompareExchange returns the previous value, so null means this candidate was stored.
+        return Interlocked.CompareExchange(ref cache, candidate, null) ?? candidate;
+    }
 }
